Dragging the left edge of a floating toolbar window past its minimum or maximum width makes the window's right edge jump, because the width changes while the window stays where it was. The right edge should stay put during the whole left-edge drag, including at the limits.

In the left-edge drag, the present code first sets Width from the distance between the cursor and Left, then brings it back inside MaximumSize and MinimumSize. Whenever the width reaches or passes either limit, resizeEvent becomes true and Left is left alone. But the width may have changed a good deal in that same mouse move, so the whole change shows up on the right side, which the user is not touching. Both comparisons include equality, so landing exactly on a limit goes wrong too.

Take Left 100 and Width 200, so the right edge is at 300, with a maximum width of 250. If the next move puts the cursor at screen x 40, the present lines ask for 260, settle on 250 and keep Left at 100, which throws the right edge out to 350. With the right edge held, the width is still 250 but Left becomes 50 and the right edge stays at 300. With a minimum of 120 and the cursor at 220, the present result is Left 100 and a right edge at 220; the new one is Left 180 and a right edge at 300.

I take this.Right before anything changes, work out the limited width in a local, assign Width once, and derive Left from the right edge. Simply dropping the resizeEvent check would not do, since Left would then follow the cursor beyond the limit and drag the window along. I subtract the Width read back from the form, not the local, because the hosted bar probably reacts to a resize and may adjust the size itself.

Between the limits the result matches today's: a cursor at 90 still gives Width 210 and Left 90. A maximum width of zero is still applied as a literal limit; I leave that alone. A test should pin Right across a fast move past each limit, a move landing exactly on one, and a move back into the allowed range.

@@ -210,21 +210,15 @@
 					{
 						// The width grows by how far the cursor is left of Left. With Left 100,
 						// Width 200 and the cursor at screen x 90, Width becomes 210 and Left 90.
-						// When a size limit is hit, Left is not moved.
-						this.Width = this.Width + (this.Left - this.PointToScreen (new Point (e.X,e.Y)).X); 
-						bool resizeEvent = false;
-						if (this.Width >= this.MaximumSize.Width)
-						{
-							resizeEvent = true;
-							this.Width = this.MaximumSize.Width;
-						}
-						if (this.Width <= this.MinimumSize.Width)
-						{
-							resizeEvent = true;
-							this.Width = this.MinimumSize.Width;
-						}
-						if (!resizeEvent)
-							this.Left = this.PointToScreen (new Point (e.X,e.Y)).X;
+						// The right edge stays in place, also when a size limit is hit.
+						int right = this.Right;
+						int width = right - this.PointToScreen (new Point (e.X,e.Y)).X;
+						if (width > this.MaximumSize.Width)
+							width = this.MaximumSize.Width;
+						if (width < this.MinimumSize.Width)
+							width = this.MinimumSize.Width;
+						this.Width = width;
+						this.Left = right - this.Width;
 					}
 				}
 			}
